The rules that decide whether a machine is a laptop, desktop, all-in-one or mini PC are hard to read. The merge of chassis, system type and battery hides its last cases in conditionals nested inside a switch, the chassis code table sits inside a conditional inside a loop, and the WMI lookups repeat the same null juggling. FromChassis also handles null while its signature says it never gets one. Make each rule readable as one flat case, and make the signature honest about null. Every input must keep giving the same kind and the same disagreement flag.

The classification itself is sound, so this is about how the rules are written. The worst spot is Decide. It switches on chassis alone and leaves system and battery to whatever expression fits in each arm. Some arms compute the flag with a boolean expression, one picks between two tuples, and the fallback arm chains three conditionals, one of them nested in parentheses. To learn what happens with an unknown chassis, a desktop system type and a battery, I have to evaluate operators in my head, including the precedence of the || against the ?: that follows it.

The decision really rests on three values at once, so I want to switch on the three together. Each arm then states the combination it covers and the pair it returns. A laptop chassis takes two arms: desktop system with no battery gives the flag, everything else does not. All-in-one and mini PC share two arms, split on whether the system type says laptop. A desktop chassis becomes a laptop with the flag set when the system type says laptop, and otherwise stays a desktop with battery as the flag.

The remaining arms are for a chassis that says nothing, and order matters there. The desktop system arms have to come before the one that accepts any battery, because a desktop system type with a battery must return Laptop with true, while an unknown system type with a battery returns Laptop with false. If the broad battery arm came first, the flag would be lost. I put a short comment above that group, since its leading discard only means "unknown chassis" because the known kinds are matched earlier.

Three inputs confirm the equivalence. For Decide(Unknown, Desktop, true), the present fallback arm sees system == Desktop, then battery, and returns (Laptop, true); the new form reaches the desktop arm with a battery and returns the same pair. For Decide(Desktop, Unknown, true), the present desktop arm fails the laptop comparison and returns (Desktop, battery), which is (Desktop, true); the new form falls to the general desktop arm and also returns (Desktop, true). Decide(Laptop, Desktop, false) is (Laptop, true) in both.

FromChassis has a similar tangle on a smaller scale. The loop parses an entry and, inside the true branch of a conditional, runs the whole code table, with the false branch trailing after the closing brace. Two different things end up as Unknown: text that is not a number, and a number the table does not know. I prefer to skip non-numeric entries explicitly and move the table into a private method that maps a single code. Keeping the table in the loop behind a continue would also work, but the loop reads better when it only expresses "first code with a known kind wins".

With "x,9,3" the present loop gets Unknown for x through the false branch, moves on, maps 9 to Laptop and returns before reading 3. The new loop skips x at the parse, maps 9 to Laptop and returns at the same point. With "1,2" neither code is in the table, so both forms run out of entries and return Unknown. The comment above the loop describes exactly this and remains true as it stands.

The parameter type deserves correcting too. The body already says types ?? "", and Of passes null when there is no enclosure row; the system section of the program does the same. Declaring the parameter string? admits what is already supported, and no caller has to change for it. FromSystemType already takes a nullable value, so there I only lay out its one-line switch as separate arms, with parentheses around the 3 to 7 range so that nobody has to recall that and binds tighter than or. 2 still means laptop, and null, 0 and 8 still give Unknown.

In Of, the enclosure and computer-system lookups are the same steps twice: take the first row of a class, and read a property unless the row is missing. A small private helper that returns null when the class or the row is absent removes the two intermediate variables and the repeated conditional. The enclosure is still read before the computer system. I leave the battery line alone, because it looks at every row and filters out UPS units, which is a different question from reading one value.

The test worth having is a full table for Decide: five chassis kinds, the three kinds that FromSystemType can produce, and battery on or off, with both members of the result checked. Thirty rows pin the arm order, which is the only real risk here. Beside it, FromChassis should be checked with null, an empty string, "x,9,3" and "1,2", and Of with a snapshot that lacks the enclosure class, so that the null path through the new helper is exercised.

@@ -10,31 +10,39 @@
 
 public static partial class Device
 {
-    public static DeviceKind FromChassis(string types)
+    public static DeviceKind FromChassis(string? types)
     {
         // Codes are tried in list order and the first one that maps to a known kind decides. For
         // "1,9,3" the 1 maps to Unknown, 9 gives Laptop and 3 is never read. Non-numeric entries
         // are skipped.
         foreach (var source in (types ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var k = int.TryParse(source, out var c) ? c switch
-            {
-                8 or 9 or 10 or 11 or 14 or 30 or 31 or 32 => DeviceKind.Laptop,
-                3 or 4 or 5 or 6 or 7 or 15 or 16 or 17 or 23 or 24 => DeviceKind.Desktop,
-                13 => DeviceKind.AllInOne,
-                34 or 35 or 36 => DeviceKind.MiniPc,
-                _ => DeviceKind.Unknown,
-            } : DeviceKind.Unknown;
-            if (k != DeviceKind.Unknown) return k;
+            if (!int.TryParse(source, out var code)) continue;
+            var kind = FromChassisCode(code);
+            if (kind != DeviceKind.Unknown) return kind;
         }
         return DeviceKind.Unknown;
     }
+
+    private static DeviceKind FromChassisCode(int code) => code switch
+    {
+        8 or 9 or 10 or 11 or 14 or 30 or 31 or 32 => DeviceKind.Laptop,
+        3 or 4 or 5 or 6 or 7 or 15 or 16 or 17 or 23 or 24 => DeviceKind.Desktop,
+        13 => DeviceKind.AllInOne,
+        34 or 35 or 36 => DeviceKind.MiniPc,
+        _ => DeviceKind.Unknown,
+    };
 
     /// <summary>
     /// Only 2 means laptop, and 1 or 3 through 7 mean desktop. Null, 0 and anything above 7 give
     /// Unknown.
     /// </summary>
-    public static DeviceKind FromSystemType(int? t) => t switch { 2 => DeviceKind.Laptop, 1 or >= 3 and <= 7 => DeviceKind.Desktop, _ => DeviceKind.Unknown };
+    public static DeviceKind FromSystemType(int? t) => t switch
+    {
+        2 => DeviceKind.Laptop,
+        1 or (>= 3 and <= 7) => DeviceKind.Desktop,
+        _ => DeviceKind.Unknown,
+    };
 
     public static bool IsUps(IReadOnlyDictionary<string, string> row)
     {
@@ -53,13 +61,19 @@
 
     /// <summary>Тип устройства по корпусу, с поправкой по типу системы и наличию батареи;
     /// второе значение — признак расхождения источников.</summary>
-    public static (DeviceKind Kind, bool Corrected) Decide(DeviceKind chassis, DeviceKind system, bool battery) => chassis switch
+    public static (DeviceKind Kind, bool Corrected) Decide(DeviceKind chassis, DeviceKind system, bool battery) => (chassis, system, battery) switch
     {
-        DeviceKind.Laptop => (DeviceKind.Laptop, system == DeviceKind.Desktop && !battery),
-        DeviceKind.AllInOne or DeviceKind.MiniPc => (chassis, system == DeviceKind.Laptop),
-        DeviceKind.Desktop => system == DeviceKind.Laptop ? (DeviceKind.Laptop, true) : (DeviceKind.Desktop, battery),
-        _ => system == DeviceKind.Desktop ? (battery ? (DeviceKind.Laptop, true) : (DeviceKind.Desktop, false))
-           : system == DeviceKind.Laptop || battery ? (DeviceKind.Laptop, false) : (DeviceKind.Unknown, false),
+        (DeviceKind.Laptop, DeviceKind.Desktop, false) => (DeviceKind.Laptop, true),
+        (DeviceKind.Laptop, _, _) => (DeviceKind.Laptop, false),
+        (DeviceKind.AllInOne or DeviceKind.MiniPc, DeviceKind.Laptop, _) => (chassis, true),
+        (DeviceKind.AllInOne or DeviceKind.MiniPc, _, _) => (chassis, false),
+        (DeviceKind.Desktop, DeviceKind.Laptop, _) => (DeviceKind.Laptop, true),
+        (DeviceKind.Desktop, _, _) => (DeviceKind.Desktop, battery),
+        // From here on the chassis is unknown, so the system type and the battery decide.
+        (_, DeviceKind.Desktop, true) => (DeviceKind.Laptop, true),
+        (_, DeviceKind.Desktop, false) => (DeviceKind.Desktop, false),
+        (_, DeviceKind.Laptop, _) or (_, _, true) => (DeviceKind.Laptop, false),
+        _ => (DeviceKind.Unknown, false),
     };
 
     public static (DeviceKind Kind, bool Corrected) Of(RawSnapshot s)
@@ -67,12 +81,14 @@
         // Batteries that look like UPS units are ignored, so a desktop on a UPS is not counted as
         // having a battery.
         var battery = (s.Get(@"root\cimv2", "Win32_Battery")?.Rows ?? []).Any(b => !IsUps(b));
-        var enclosure = s.Get(@"root\cimv2", "Win32_SystemEnclosure")?.Rows.FirstOrDefault();
-        var chassis = FromChassis(enclosure is null ? null : Text.Get(enclosure, "ChassisTypes"));
-        var computer = s.Get(@"root\cimv2", "Win32_ComputerSystem")?.Rows.FirstOrDefault();
-        var system = FromSystemType(Text.Int(computer is null ? null : Text.Get(computer, "PCSystemType")));
+        var chassis = FromChassis(FirstValue(s, "Win32_SystemEnclosure", "ChassisTypes"));
+        var system = FromSystemType(Text.Int(FirstValue(s, "Win32_ComputerSystem", "PCSystemType")));
         return Decide(chassis, system, battery);
     }
+
+    // Reads a property from the first row of a class; null when the class or the row is missing.
+    private static string? FirstValue(RawSnapshot s, string wmiClass, string property) =>
+        s.Get(@"root\cimv2", wmiClass)?.Rows.FirstOrDefault() is { } row ? Text.Get(row, property) : null;
 
     public static bool Compact(DeviceKind k) => k is DeviceKind.Laptop or DeviceKind.MiniPc or DeviceKind.AllInOne;
 
